The task that sets credentials for an information model data source can only store them after they have been tried successfully against that data source. A job that runs while the data source is offline, or before it accepts the new account, therefore cannot put the credentials in place. Job authors should be able to ask, per task, for the credentials to be stored without that trial, both when constructing a task in code and on an existing one. Validation must remain the default, existing jobs must behave as before, and the log should say when validation was skipped.

ExecuteCore asks InternalInformationModelManager for a validator for DataSourceId, builds the InformationModelCredentials, and calls SetCredentials only inside the branch where the validator returns true. There is no other route to the store. That is a good default, because a mistyped password is caught while the job runs. It also ties a purely local act, saving a user name and password under a key, to the data source being able to answer at that moment.

The two can legitimately come apart. An administrator may rotate a service account during a maintenance window, or prepare a deployment before the database is up. The credentials are right, but the trial cannot succeed yet, so the job has to be run again later. What is missing is a way for the author of the task to say that this is expected. I want that to be an explicit choice on the task, so I add a boolean property, SkipValidation, which is false unless somebody sets it.

I considered storing the credentials whenever the validator refuses them and merely logging a warning. That would change the result of every existing job whose credentials the validator refuses and hide real typing errors. Retrying the validator is no better: it does nothing for a data source that stays down for hours, and repeated attempts with a wrong password could lock an account. An opt-in keeps the decision with the person who knows the circumstances.

When the option is on, I do not ask for the validator at all, rather than creating it and ignoring its answer. Creating it probably needs to look up the data source, and that could fail for the very reason the option exists. The price is that a wrong but well-formed DataSourceId is no longer noticed by that step, and the property's remarks say that nothing is checked against the data source. When the option is off, the validator is still created before the password is decrypted, so if both steps would fail, the same one fails first as today. The branch tests SkipValidation itself and not whether the validator is null, so a missing validator is never mistaken for permission to store.

Take a task with user name "svc_report", a correct password and a data source that is down, where the validator returns false. Under the present lines the condition is false and SetCredentials is not reached. With SkipValidation set to true, the condition is true without any validator, the credentials are stored under the key for that DataSourceId, and the status is the same successful one. With SkipValidation left false, the validator decides as it does now: false stores nothing, true stores and succeeds.

The class is an XML-serialised task, so saved jobs matter. A job saved earlier has no value for the new property and reads back as false, which is the present behaviour. I mark the property with DefaultValue(false), so a task that does not use the option should be written without an extra element. If saved jobs are also checked against a schema somewhere, that schema still has to be checked for the new element.

For code that builds tasks, I add a constructor that takes the flag as a fourth argument and chains to the three-argument one. I prefer a separate overload to an optional parameter, because the existing constructor keeps its exact signature for assemblies already compiled against it. The add-in registers the task through the parameterless constructor, which is untouched. The editing control reads properties such as Cert, UserName and PasswordEncryption, and those stay as they are; it will not offer the new option until it is extended separately. The comment saying that credentials are stored only after acceptance would become untrue, so it has to be reworded.

Tests should pin down that the default is false, that a refusing validator still prevents storing by default, and that with the option on the credentials are stored without the manager being asked for a validator. A serialisation round trip should show the value true surviving and the value false leaving no element. The password is still decrypted when validation is skipped, so a test with an unknown encryption type should see the same failure with the option on or off.

@@ -52,6 +52,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="SetInformationModelCredentials"/> class.
+		/// </summary>
+		/// <param name="dataSourceId">The id of the data source to set credentials on.</param>
+		/// <param name="userName">The user name.</param>
+		/// <param name="password">The password.</param>
+		/// <param name="skipValidation">Whether to store the credentials without validating them against the data source.</param>
+		public SetInformationModelCredentials(Guid dataSourceId, string? userName, string? password, bool skipValidation)
+			: this(dataSourceId, userName, password)
+		{
+			SkipValidation = skipValidation;
+		}
+
+		/// <summary>
 		/// Parameterless constructor used for serialization.
 		/// </summary>
 		public SetInformationModelCredentials()
@@ -116,6 +129,21 @@
 		/// </summary>
 		[Description("The Password encryption type.")]
 		public PasswordEncryptionType PasswordEncryption
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Defines whether the credentials are stored without being validated against the data source.
+		/// </summary>
+		/// <remarks>
+		/// Intended for data sources that cannot be reached when the task is executed. Nothing is
+		/// checked against the data source in that case. The default is <b>false</b>.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Description("Whether to store the credentials without validating them against the data source.")]
+		public bool SkipValidation
 		{
 			get;
 			set;
@@ -160,6 +188,9 @@
 		/// <summary>
 		/// Executes the actual behavior.
 		/// </summary>
+		/// <remarks>
+		/// The credentials are validated before they are stored, unless <see cref="SkipValidation"/> is set.
+		/// </remarks>
 		/// <param name="context">The context in which to operate.</param>
 		/// <returns>The status.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="context"/> is <b>null</b>.</exception>
@@ -187,16 +218,25 @@
 				}
 
 				var credentialsService = context.Application.GetService<CredentialsService>();
-				var validator = context.Application.GetService<InternalInformationModelManager>().CreateCredentialsValidator(this.DataSourceId);
+				// No validator is requested when validation is skipped, since the data source may be
+				// unavailable.
+				var validator = this.SkipValidation
+					? null
+					: context.Application.GetService<InternalInformationModelManager>().CreateCredentialsValidator(this.DataSourceId);
 				// Password decryption happens here, inside the try block, so the ArgumentException
 				// for an unknown type becomes a failure status. The InvalidOperationException for
 				// Simple is not caught and goes to the caller.
 				var credentials = new InformationModelCredentials(this.UserName!, this.GetDecryptedPassword()!);
 
-				// The credentials are stored only after the validator accepts them for this data
-				// source.
-				if( validator(credentials) )
-				{
+				// Unless validation is skipped, the credentials are stored only after the validator
+				// accepts them for this data source.
+				if (this.SkipValidation || validator!(credentials))
+				{
+					if (this.SkipValidation)
+					{
+						Log.Info($"Validation is skipped for the credentials for '{this.DataSourceTitle}'.");
+					}
+
 					var key = new InformationModelCredentialsKey(this.DataSourceId);
 					credentialsService.SetCredentials(key, credentials);
 					return new TaskExecutionStatus(true);
